The Form 941 calculation takes a year but taxes every year alike, at 12.4% social security and 2.9% Medicare. For 2011 and 2012, when the combined social security rate was 10.4%, liabilities come out too high. From 2013 on they are too low, because the 0.9% Additional Medicare Tax on an employee's Medicare wages and tips above $200,000 in the calendar year is missing.

Monthly and daily liabilities, and the Schedule B flag that follows from them, should use the rules of the year reported. The result should also give the wages subject to the additional tax, the tax on each wage total, and their sum with income tax.

The constructor of Calculate941 receives a quarter and a year, but the year only serves to build the start date. The rates are two constants, SocialSecurityRate at 0.124 and MedicareRate at 0.029, and the liability of each check is the federal tax plus those two products. Nothing in that expression can differ between 2010, 2012 and 2020, although the law did differ.

There are two separate departures from the constants. For 2011 and 2012 the employee's share of social security was 4.2% instead of 6.2%, which makes the combined rate 10.4%. From 2013 on, an employer also withholds 0.9% from Medicare wages and tips beyond $200,000 paid to one employee in a calendar year, with no employer match. The first is a plain change of rate. The second depends on what the employee was already paid that year.

A check from 2012 shows the first case. With 5,000 of social security and Medicare wages and 600 of federal tax, the present line gives 600 + 620 + 145 = 1,365. With the 2012 rate it gives 600 + 520 + 145 = 1,265. The hundred dollars too many land on a single day and carry into that month's total.

A check from the second quarter of 2014 shows the other. Say the employee has 190,000 of Medicare wages from the first quarter, and the check carries 30,000 more, no social security wages and 7,500 of federal tax. Today the liability is 7,500 + 870 = 8,370. Under the new rule 20,000 of the check lies above the threshold, which adds 180 and makes 8,550.

I put the rates in a small private class, TaxRates, built from the year. Putting the year comparisons directly into the reader loop would be shorter, but the same rates are also needed for the tax on the totals, and two places that must agree on a rate are a poor idea. The Liability method keeps the formula next to the rates it uses. I leave years before 2011 at the present 12.4% and 2.9%, so their liabilities do not move.

The threshold is the harder part, because the main query only reads checks of the quarter. Summing only those would miss the 190,000 in my example and find nothing to tax. I could widen the main query to January 1 and ignore the early rows when totalling, but then the progress bar, which steps once per row read, would run through checks that do not belong to the quarter. A separate query that returns one sum per employee is cheaper and leaves that loop's meaning alone.

That second query has to pick checks by the same conditions as the first: unvoided, in the requested groups, and for the one employee if one is given. I therefore pull the shared FROM and WHERE text into one string and let each query append its own date range. The group comes from the employee record rather than from the check, so an employee's earlier checks follow them into the same group as the current ones. The callers split by department, location or class, and each employee falls into one such group, so figures per group should still add up.

Tips count towards the threshold as well. The present code chooses both tip columns together, or two zero casts where the columns are missing. I need the Medicare one by itself for the sum, so I split the choice into two strings driven by the same column check. On a database without those columns the earlier sum is simply wages plus zero.

The order of rows begins to matter. Today every check contributes on its own, so the query needs no ORDER BY. With a running total per employee, the check that crosses the threshold must be met after the ones paid before it, or the 0.9% ends up on the wrong day and perhaps in the wrong month. Sorting by CHEKDATE settles that. Two checks on the same date may come in either order, since their combined excess falls on that same day.

For each check I take the amount above the threshold after it, minus the amount above the threshold before it. That handles a check that straddles 200,000, and one that lies entirely beyond it. It also handles a negative correction: if an employee at 210,000 gets a check of -15,000, the excess falls by 10,000 and the liability falls with it. Clamping each check at zero would lose that.

The earlier sums are only needed when the additional tax exists and the quarter is not the first. In the first quarter the range from January 1 to the start is empty, and before 2013 the rate is zero, so in both cases I skip the query and start from an empty dictionary. TryGetValue leaves zero for an employee without an entry, which is the right starting balance. The sum is cast back to numeric(19,5), the type the zero tip columns already use, so GetDecimal reads it without trouble.

On the result I add AdditionalMedicareWagesTips, the tax on each of the four wage figures, and Total941Taxes. Without them a consumer would have to multiply the totals with rates of its own and repeat the mistake I am removing here. The taxes are worked out from the totals after the rounding step and rounded themselves when roundToCents is set. Daily liabilities are rounded per day, so their sum can differ from Total941Taxes by cents, and I say so in the comment rather than force them equal.

The existing wage and income tax totals keep their arithmetic. What callers will notice is that FirstMonthLiability and its siblings, along with the daily arrays, change for 2011 and 2012 and for quarters with highly paid employees from 2013 on. FilingScheduleB tests those same daily amounts against 100,000, so it can flip: a 2012 day just above the limit may fall below it, and a later day just below may reach it. That follows from correct amounts and needs no code of its own. The class comment quotes fixed percentages today, so it has to change too.

A test should pin the two checks above at 1,265 and 8,550, and the 2014 one should report 20,000 of additional wages and 180 of tax on them. It should also cover a balance of exactly 200,000, which must owe nothing extra, a crossing between two checks in different months, where only the later month rises, and a 2010 quarter whose liabilities stay as they are. A voided earlier check must not push anyone over the threshold. Finally, a run with includeLiabilities off should still fill the new wage and tax figures, because they are gathered outside that branch.

@@ -106,18 +106,65 @@
 		/// <summary>
 		/// Form 941 figures of one quarter for the employees of one group (department, division,
 		/// location or class in UPR00100), from the unvoided checks in UPR30100 (tips from its
-		/// FICASS_/FICAMed_TipsPay_Run columns where the GP version has them). Social security and
-		/// Medicare liability use the combined employee+employer rates (12.4% and 2.9%). Advance EIC
-		/// payments ended in 2011, so AdvancedEICPayments stays 0.
+		/// FICASS_/FICAMed_TipsPay_Run columns where the GP version has them). Taxes and liabilities
+		/// use the combined employee+employer social security and Medicare rates of the year, plus
+		/// the employee-only Additional Medicare Tax (2013+) on what an employee is paid above its
+		/// threshold in the calendar year. Advance EIC payments ended in 2011, so
+		/// AdvancedEICPayments stays 0.
 		/// </summary>
 		public class Calculate941
 		{
 			public enum Split941InfoOn { Department, Division, Location, EmployeeClass }
 
-			private const decimal SocialSecurityRate = 0.124m, MedicareRate = 0.029m;
+			/// <summary>The Form 941 tax rates of one calendar year.</summary>
+			private sealed class TaxRates
+			{
+				/// <summary>Medicare wages and tips per employee and calendar year that stay free of Additional Medicare Tax.</summary>
+				private const decimal AdditionalMedicareThreshold = 200000m;
+
+				/// <summary>Combined employee+employer rates.</summary>
+				public readonly decimal SocialSecurity, Medicare;
+				/// <summary>Employee-only rate above the threshold; 0 for the years before the tax existed.</summary>
+				public readonly decimal AdditionalMedicare;
+
+				public TaxRates(int year)
+				{
+					// the employee's share of social security was 4.2% instead of 6.2% in 2011 and 2012
+					SocialSecurity = year == 2011 || year == 2012 ? 0.104m : 0.124m;
+					Medicare = 0.029m;
+					AdditionalMedicare = year >= 2013 ? 0.009m : 0m;
+				}
+
+				/// <summary>
+				/// Part of a payment that is subject to Additional Medicare Tax when the employee already
+				/// had paidBefore this year; negative when a correction takes back wages above the threshold.
+				/// </summary>
+				public decimal SubjectToAdditionalMedicare(decimal paidBefore, decimal payment)
+				{
+					if (AdditionalMedicare == 0)
+						return 0;
+					return OverThreshold(paidBefore + payment) - OverThreshold(paidBefore);
+				}
+
+				public decimal Liability(decimal incomeTax, decimal socialSecurityWages, decimal medicareWages, decimal additionalMedicareWages)
+				{
+					return incomeTax + socialSecurityWages * SocialSecurity + medicareWages * Medicare + additionalMedicareWages * AdditionalMedicare;
+				}
+
+				private static decimal OverThreshold(decimal yearToDate)
+				{
+					return Math.Max(0m, yearToDate - AdditionalMedicareThreshold);
+				}
+			}
 
 			public int Total941Employees;
 			public decimal Total941Wages, Total941IncomeTaxWithheld, TaxableSocialSecurityWages, TaxableSocialSecurityTips, TaxableMedicareWagesTips, AdvancedEICPayments;
+			/// <summary>Part of TaxableMedicareWagesTips that is subject to Additional Medicare Tax (0 before 2013).</summary>
+			public decimal AdditionalMedicareWagesTips;
+			/// <summary>Tax on the wage and tip totals at the rates of the year.</summary>
+			public decimal SocialSecurityWagesTax, SocialSecurityTipsTax, MedicareTax, AdditionalMedicareTax;
+			/// <summary>Income tax withheld plus the taxes above; can differ by cents from the sum of the rounded daily liabilities.</summary>
+			public decimal Total941Taxes;
 			public decimal FirstMonthLiability, SecondMonthLiability, ThirdMonthLiability;
 			/// <summary>Liability per day of each month of the quarter, indexed 1..31.</summary>
 			public decimal[] DailyLiabilityMonth1 = new decimal[32], DailyLiabilityMonth2 = new decimal[32], DailyLiabilityMonth3 = new decimal[32];
@@ -130,6 +177,7 @@
 			public Calculate941(SqlConnection con, int quarter, int year, bool includeLiabilities, ProgressBar prog, bool roundToCents, string employeeID, string[] groupValues, Split941InfoOn splitOn)
 			{
 				DateTime start = new DateTime(year, quarter * 3 - 2, 1);
+				var rates = new TaxRates(year);
 				string column = splitOn == Split941InfoOn.Division ? "DIVISIONCODE_I" : splitOn == Split941InfoOn.Location ? "LOCATNID" : splitOn == Split941InfoOn.EmployeeClass ? "EMPLCLAS" : "DEPRTMNT";
 				using (var cmd = new SqlCommand())
 				{
@@ -141,21 +189,34 @@
 						cmd.Parameters.AddWithValue("@g" + i, groupValues[i]);
 					}
 					cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'UPR30100' AND COLUMN_NAME = 'FICAMed_TipsPay_Run'";
-					string tips = (int)cmd.ExecuteScalar() > 0 ? "chk.FICASS_TipsPay_Run, chk.FICAMed_TipsPay_Run" : "CAST(0 AS numeric(19,5)), CAST(0 AS numeric(19,5))";
-					cmd.CommandText = "SELECT chk.EMPLOYID, chk.CHEKDATE, chk.GRWGPRN, chk.FDWDGPRN, chk.FICASSWP, chk.FICAMWGP, " + tips + " FROM UPR30100 chk JOIN UPR00100 emp ON emp.EMPLOYID = chk.EMPLOYID"
-						+ " WHERE chk.VOIDED = 0 AND chk.CHEKDATE >= @start AND chk.CHEKDATE < @end"
+					bool hasTips = (int)cmd.ExecuteScalar() > 0;
+					string ssTipsColumn = hasTips ? "chk.FICASS_TipsPay_Run" : "CAST(0 AS numeric(19,5))";
+					string medTipsColumn = hasTips ? "chk.FICAMed_TipsPay_Run" : "CAST(0 AS numeric(19,5))";
+					// the checks of the requested employees; each query adds its own date range
+					string checks = " FROM UPR30100 chk JOIN UPR00100 emp ON emp.EMPLOYID = chk.EMPLOYID"
+						+ " WHERE chk.VOIDED = 0"
 						+ " AND RTRIM(emp." + column + ") IN (" + (names.Count == 0 ? "NULL" : string.Join(",", names)) + ")"
 						+ (string.IsNullOrEmpty(employeeID) ? "" : " AND chk.EMPLOYID = @emp");
 					cmd.Parameters.AddWithValue("@start", start);
 					cmd.Parameters.AddWithValue("@end", start.AddMonths(3));
 					if (!string.IsNullOrEmpty(employeeID))
 						cmd.Parameters.AddWithValue("@emp", employeeID);
+					// the threshold counts from January 1, so later quarters start from what was paid before them
+					var medicareToDate = new Dictionary<string, decimal>();
+					if (rates.AdditionalMedicare > 0 && start.Month > 1)
+						ReadMedicareBeforeQuarter(cmd, year, "chk.FICAMWGP + " + medTipsColumn, checks, medicareToDate);
+					// in date order, so that the check crossing the threshold is the one that really did
+					cmd.CommandText = "SELECT chk.EMPLOYID, chk.CHEKDATE, chk.GRWGPRN, chk.FDWDGPRN, chk.FICASSWP, chk.FICAMWGP, " + ssTipsColumn + ", " + medTipsColumn
+						+ checks
+						+ " AND chk.CHEKDATE >= @start AND chk.CHEKDATE < @end"
+						+ " ORDER BY chk.CHEKDATE";
 					var employees = new HashSet<string>();
 					using (SqlDataReader r = cmd.ExecuteReader())
 					{
 						while (r.Read())
 						{
-							employees.Add(r.GetString(0).Trim());
+							string employee = r.GetString(0).Trim();
+							employees.Add(employee);
 							DateTime date = r.GetDateTime(1);
 							decimal wages = r.GetDecimal(2), fed = r.GetDecimal(3), ss = r.GetDecimal(4), ssTips = r.GetDecimal(6), med = r.GetDecimal(5) + r.GetDecimal(7);
 							Total941Wages += wages;
@@ -163,9 +224,14 @@
 							TaxableSocialSecurityWages += ss;
 							TaxableSocialSecurityTips += ssTips;
 							TaxableMedicareWagesTips += med;
+							decimal paidBefore;
+							medicareToDate.TryGetValue(employee, out paidBefore);
+							medicareToDate[employee] = paidBefore + med;
+							decimal additional = rates.SubjectToAdditionalMedicare(paidBefore, med);
+							AdditionalMedicareWagesTips += additional;
 							if (includeLiabilities)
 							{
-								decimal liability = fed + (ss + ssTips) * SocialSecurityRate + med * MedicareRate;
+								decimal liability = rates.Liability(fed, ss + ssTips, med, additional);
 								int month = (date.Year - start.Year) * 12 + date.Month - start.Month;
 								(month == 0 ? DailyLiabilityMonth1 : month == 1 ? DailyLiabilityMonth2 : DailyLiabilityMonth3)[date.Day] += liability;
 							}
@@ -182,6 +248,7 @@
 					TaxableSocialSecurityWages = Math.Round(TaxableSocialSecurityWages, 2);
 					TaxableSocialSecurityTips = Math.Round(TaxableSocialSecurityTips, 2);
 					TaxableMedicareWagesTips = Math.Round(TaxableMedicareWagesTips, 2);
+					AdditionalMedicareWagesTips = Math.Round(AdditionalMedicareWagesTips, 2);
 					foreach (decimal[] m in new[] { DailyLiabilityMonth1, DailyLiabilityMonth2, DailyLiabilityMonth3 })
 						for (int d = 1; d < m.Length; d++)
 							m[d] = Math.Round(m[d], 2);
@@ -192,6 +259,34 @@
 				FirstMonthLiability = Sum(DailyLiabilityMonth1);
 				SecondMonthLiability = Sum(DailyLiabilityMonth2);
 				ThirdMonthLiability = Sum(DailyLiabilityMonth3);
+				SocialSecurityWagesTax = Tax(TaxableSocialSecurityWages, rates.SocialSecurity, roundToCents);
+				SocialSecurityTipsTax = Tax(TaxableSocialSecurityTips, rates.SocialSecurity, roundToCents);
+				MedicareTax = Tax(TaxableMedicareWagesTips, rates.Medicare, roundToCents);
+				AdditionalMedicareTax = Tax(AdditionalMedicareWagesTips, rates.AdditionalMedicare, roundToCents);
+				Total941Taxes = Total941IncomeTaxWithheld + SocialSecurityWagesTax + SocialSecurityTipsTax + MedicareTax + AdditionalMedicareTax;
+			}
+
+			/// <summary>Fills toDate with each employee's Medicare wages and tips from January 1 up to the day before @start.</summary>
+			/// <param name="medicare">SQL expression for the Medicare wages and tips of one check</param>
+			/// <param name="checks">FROM and WHERE clause selecting the checks, without a date range</param>
+			private static void ReadMedicareBeforeQuarter(SqlCommand cmd, int year, string medicare, string checks, Dictionary<string, decimal> toDate)
+			{
+				cmd.CommandText = "SELECT chk.EMPLOYID, CAST(SUM(" + medicare + ") AS numeric(19,5))"
+					+ checks
+					+ " AND chk.CHEKDATE >= @yearStart AND chk.CHEKDATE < @start"
+					+ " GROUP BY chk.EMPLOYID";
+				cmd.Parameters.AddWithValue("@yearStart", new DateTime(year, 1, 1));
+				using (SqlDataReader r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+						toDate[r.GetString(0).Trim()] = r.GetDecimal(1);
+				}
+			}
+
+			private static decimal Tax(decimal wages, decimal rate, bool roundToCents)
+			{
+				decimal tax = wages * rate;
+				return roundToCents ? Math.Round(tax, 2) : tax;
 			}
 
 			private static decimal Sum(decimal[] days)
